The progress popup sequence in the error handler service is written out twice, once for actions and once for functions, so any change to it has to be made in both or they drift apart. Keep it in one place, with callers seeing the same popups, results and exceptions.

ShowProgressDialogAndExecute has two overloads. The Func<T> one resolves IDialogService, looks up the loading title and wait text, publishes DisplayProgresPopupMessage, starts the timer, invokes the function and publishes DismissProgressPopupMessage in a finally block. The Action one carries the same sequence. The only real difference is that the function version stores what the work returns. A new popup text or a different timer rule would have to be typed twice, and nothing would flag a forgotten copy.

I keep the sequence in the Action overload and let the function overload call it with a lambda that assigns result. The opposite direction would also work, but an action would then need a dummy return value and an invented type argument, while capturing a local is natural here. A third helper under both would only add another name. The IDialogService lookup stays where it is, even though it does little, because dropping it could change what happens when that service is not registered.

One trap deserves a comment. Written as an expression, the lambda has a value, so overload resolution prefers Func<T> and the method calls itself without end. With a braced body that returns nothing, only Action fits. A short summary on the Action overload also says that functions pass through it, so nobody edits it thinking only of actions.

Take a function that returns 5: today result becomes 5 between the display and dismiss messages and is returned; afterwards the lambda sets the captured result to 5 at the same point, and 5 is returned. If the function throws InvalidOperationException, today the finally block publishes the dismiss and the exception leaves the method; afterwards the same happens one call deeper, so only the stack trace gains frames. A test should pin both cases: one display, one dismiss, in that order, with the value or the original exception coming out.

@@ -117,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the whole progress popup sequence: publish the popup, start the timer, run the
+        /// work, dismiss the popup. The function overload runs through here as well.
+        /// </summary>
         private void ShowProgressDialogAndExecute(Action action)
         {
             // The resolved dialog service is used only as the argument to
@@ -144,22 +148,9 @@
         private T ShowProgressDialogAndExecute<T>(Func<T> func)
         {
             var result = default(T);
-            var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
-            try
-            {
-                var title = _textSource.GetText(TranslationKeys.GenericLoading);
-                var message = _textSource.GetText(TranslationKeys.GenericPleaseWait);
-
-                MvxMessenger.Publish(new DisplayProgresPopupMessage(this,
-                    (new DisplayAlertPopupEventArgs(null, null, title, message))));
-
-                StartProgressDialogTimer(dialogService);
-                result = func.Invoke();
-            }
-            finally
-            {
-                MvxMessenger.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs()));
-            }
+            // The braces make the lambda an Action. As an expression it would have a value and
+            // bind to this overload again, recursing without end.
+            ShowProgressDialogAndExecute(() => { result = func.Invoke(); });
 
             return result;
         }
